The intro slideshow ignores the player for most of its running time. Each page fades in and holds for a fixed period, and a tap made during that period, or while a page fades out, does nothing. Someone who reads quickly, or has seen the intro before, has to sit through every timer.

A tap during the fade-in or the hold should show the page's text in full and go straight to waiting for the next tap. A tap during the fade-out should finish it at once. One tap must never count twice, and an untouched slideshow should keep its current timing.

SlideShow drives each page from a single timer. The fade-in loop runs until the timer reaches TIME_FADE, the hold loop runs until it reaches TIME_PER_PAGE, and the fade-out loop runs for TIME_FADE again. Those three loops only yield, add Time.deltaTime and, in the fades, write an alpha value. None of them looks at input, so a press that lands inside one of them has no effect at all.

The constants make the cost easy to work out. TIME_FADE is 1 and TIME_PER_PAGE is 3, so a page takes four seconds before it accepts a tap. The class summary says there are four pages and that the last one has no fade-out, which gives sixteen seconds of fade-in and hold plus three of fade-out. That is about nineteen seconds nobody can shorten, however fast they read. Both the normal login and the debug network login load the HomeIntro level, so developers probably sit through it as well.

The cheapest answer would be to lower the constants, but that takes reading time away from players who want it. Skipping the whole intro on one press goes too far the other way, since a stray tap would throw away story text. I prefer the middle course: a press finishes whatever timed part is running, and moving to the next page still takes its own deliberate press. No page can disappear before its text has been shown in full.

For the fade-in and the hold I use one local flag, skip, which starts false on every page. Both loops stop as soon as it is set. A press in the fade-in therefore ends the fade and also bypasses the hold, instead of merely completing the fade and leaving three more seconds to wait. The hold exists to give time for reading, and somebody who taps during the fade is already asking to get on with it.

The main trap is one press being read twice. GetMouseButtonDown probably stays true for the whole frame in which the press happens, and a coroutine can run through several phases within one frame. If a press ended the hold and the code went straight on to the tap wait, that wait would probably see the same press and dismiss the page immediately. So when skip is set I let one frame pass before continuing. This sits ahead of the branch that separates the last page from the others, so it protects the final press as well.

The opposite direction needs the same care. The press that dismisses a page must not also cut its fade-out short, and a press that ends a fade-out must not skip the next page's fade-in. In every timed loop I read the input only after the yield, so each read belongs to a later frame than the one in which the loop began. That ordering is enough, and no field has to remember the last press.

There is one frame where I want to keep the present result exactly. Suppose the hold timer stands at 2.99 and a frame of 0.02 brings it to 3.01 while a press is down. Today the hold ends, the timer becomes 0.01, and the following wait probably takes that press as the tap that moves on. If the hold loop claimed the press as a skip, the player would have to tap again. So the hold sets skip only while the timer is still below TIME_PER_PAGE, and in this example it leaves the press alone.

A press in the middle of a fade-in shows the difference clearly. Say it arrives on the frame that brings the timer to 0.4. Under the present lines the next alpha written is 0.4, the fade runs on to 1, the hold then counts to 3, and roughly 3.6 seconds pass before the page reaches its tap wait. Under the new lines skip becomes true, the alpha is set to 1 in that same frame, the hold is not entered, and the tap wait comes one frame later.

The timer needs attention in that case. Subtracting TIME_FADE from 0.4 leaves -0.6, and carrying that forward would stretch the fade-out and give it an alpha above 1 at the start. I set the timer to zero whenever skip is set, so the fade-out starts from full opacity. When nothing is skipped, TIME_PER_PAGE is subtracted as it is now and the overshoot still carries over.

The fade-out is simpler because no tap wait follows it directly. On a press I set the timer to TIME_FADE, which ends the loop, and the subtraction after it leaves exactly zero for the next page. The existing step that sets the alpha to 0 still runs, so the next page's text does not appear at a leftover opacity. A second tap in quick succession costs the player nothing here, because the page has already been dismissed.

The same loop over m_TextMeshArray appears four times just to set an alpha and commit it, and once more to set the text. With input reads placed between those copies, the page flow would become hard to follow. I move the two jobs into small private methods, SetTextAlpha and SetPageText, so that SlideShow reads as a sequence of phases. Both still go through every mesh and call Commit on each, and the alpha expressions themselves are unchanged.

I keep the phases inside SlideShow instead of giving each fade its own coroutine. Nested coroutines would have to pass both the leftover time and the skip result back to the caller, probably through fields. A local timer and a local flag already do that, and they make it easier to see on which frame a press is read.

Two comments have to follow the behaviour. The summary at the top describes the page cycle as fade, hold, tap and fade-out, which is no longer the whole story once a press can shorten it. The comment on the timing constants should say that these lengths apply only when no press comes. The constants keep their values, and the remark that IntroSlideshow needs an entry for each page moves along with the code it explains.

A test should drive the slideshow with controlled frame times and presses. With no input, the alpha sequence and the moment each tap wait begins should match the current behaviour. One press at 0.4 of the fade-in should give full alpha and leave the page on screen until a second press. A press on the frame that completes the hold should still move on by itself. On the last page, a skipping press should not count as the final one, which matters because HomeIntroRoot checks IsEnd. Finally, a press during a fade-out should bring up the next page with its own fade-in starting from zero.

@@ -2,8 +2,10 @@
  * Plays an intro slideshow once its UI prefab is ready. Start polls AssetBundleManager_Local every
  * frame until the prefab arrives, creates it and calls Init, which finds the background sprite,
  * skip button and two text meshes and then starts SlideShow. Each of the four pages swaps the
- * background and text, fades the text in, holds it, then waits for a tap and fades it out; the
- * last page has no fade-out. Instead, a final press and release hides and destroys the UI and sets
+ * background and text, fades the text in, holds it, then waits for a tap and fades it out. A press
+ * during the fade-in or the hold shows the text in full and goes straight to that wait, and a press
+ * during the fade-out completes it at once. The last page has no fade-out. Instead, a final press
+ * and release (separate from any press that cut the page short) hides and destroys the UI and sets
  * the flag that IsEnd returns.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 public class HomeIntro : MonoBehaviour {
 	/// <summary>
 	/// Seconds a page holds after fading in; TIME_FADE is the length of each fade.
+	/// These are the lengths without input, since a press ends the running fade or hold early.
 	/// </summary>
 	static float	TIME_PER_PAGE = 3;
 	static float	TIME_FADE = 1;
@@ -133,42 +136,43 @@
 			m_SpriteBG.spriteId = CommonFunc.SearchSpriteID( m_SpriteBG.Collection.spriteDefinitions, s_SpriteName[ iter ] );
 			
 			// テキスト差し替え.
-			for ( int i = 0; i < m_TextMeshArray.Length; i++ ) {
-				// The text is chosen by page index, so IntroSlideshow needs an entry for each of
-				// the four pages.
-				m_TextMeshArray[ i ].text = IntroText.GetString( IntroText.IntroSlideshow )[ iter ];
-				m_TextMeshArray[ i ].Commit();
-			}
+			SetPageText( iter );
+
+			// A press during the fade-in or the hold skips the rest of both. Input is read only
+			// after a yield, so a press that ended the previous page is never read again here.
+			bool	skip = false;
 
 			// フェイドイン演出.
-			while( timer < TIME_FADE ) {
-				for ( int i = 0; i < m_TextMeshArray.Length; i++ ) {
-					Color	color = m_TextMeshArray[ i ].color;
-					color.a = ( timer / TIME_FADE );
-					m_TextMeshArray[ i ].color = color;
-					m_TextMeshArray[ i ].Commit();
-				}
+			while( timer < TIME_FADE && !skip ) {
+				SetTextAlpha( timer / TIME_FADE );
 				yield return 0;
 				timer += Time.deltaTime;
+				skip = GameInput.GetMouseButtonDown( 0, GameInput.Layer.GAME );
 			}
 			// Overshoot is carried over, e.g. a fade that ends at 1.02 seconds starts the hold
 			// phase at 0.02.
 			timer -= TIME_FADE;
 
 			// 不透明度最大.
-			for ( int i = 0; i < m_TextMeshArray.Length; i++ ) {
-				Color	color = m_TextMeshArray[ i ].color;
-				color.a = 1.0f;
-				m_TextMeshArray[ i ].color = color;
-				m_TextMeshArray[ i ].Commit();
-			}
+			SetTextAlpha( 1.0f );
 
 			// 表示待ち.
-			while( timer < TIME_PER_PAGE ) {
+			while( timer < TIME_PER_PAGE && !skip ) {
 				yield return 0;
 				timer += Time.deltaTime;
-			}
-			timer -= TIME_PER_PAGE;
+				// A press on the frame that completes the hold is not a skip. It is left for the
+				// wait below, which takes it as the tap that moves on.
+				skip = timer < TIME_PER_PAGE && GameInput.GetMouseButtonDown( 0, GameInput.Layer.GAME );
+			}
+
+			if ( skip ) {
+				// Lets the frame of the skipping press pass. Otherwise the wait below would read
+				// the same press and dismiss the page as soon as it is shown in full.
+				timer = 0;
+				yield return 0;
+			} else {
+				timer -= TIME_PER_PAGE;
+			}
 
 
 			// ラスト以外ならボタン押下待ち.
@@ -186,24 +190,18 @@
 
 				// フェイドアウト演出.
 				while( timer < TIME_FADE ) {
-					for ( int i = 0; i < m_TextMeshArray.Length; i++ ) {
-						Color	color = m_TextMeshArray[ i ].color;
-						color.a = 1.0f - ( timer / TIME_FADE );
-						m_TextMeshArray[ i ].color = color;
-						m_TextMeshArray[ i ].Commit();
-					}
+					SetTextAlpha( 1.0f - ( timer / TIME_FADE ) );
 					yield return 0;
 					timer += Time.deltaTime;
+					// A press completes the fade-out at once and leaves no overshoot to carry over.
+					if ( GameInput.GetMouseButtonDown( 0, GameInput.Layer.GAME ) ) {
+						timer = TIME_FADE;
+					}
 				}
 				timer -= TIME_FADE;
 	
 				// タイマーの値をリセット.
-				for ( int i = 0; i < m_TextMeshArray.Length; i++ ) {
-					Color	color = m_TextMeshArray[ i ].color;
-					color.a = 0;
-					m_TextMeshArray[ i ].color = color;
-					m_TextMeshArray[ i ].Commit();
-				}
+				SetTextAlpha( 0 );
 				
 			}
 
@@ -232,6 +230,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Puts the text of the given page on both meshes. Their alpha is left as it is.
+	/// </summary>
+	private void	SetPageText( int page ) {
+		for ( int i = 0; i < m_TextMeshArray.Length; i++ ) {
+			// The text is chosen by page index, so IntroSlideshow needs an entry for each of
+			// the four pages.
+			m_TextMeshArray[ i ].text = IntroText.GetString( IntroText.IntroSlideshow )[ page ];
+			m_TextMeshArray[ i ].Commit();
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Sets the alpha of both meshes, from 0 (invisible) to 1 (opaque), and keeps their color.
+	/// </summary>
+	private void	SetTextAlpha( float alpha ) {
+		for ( int i = 0; i < m_TextMeshArray.Length; i++ ) {
+			Color	color = m_TextMeshArray[ i ].color;
+			color.a = alpha;
+			m_TextMeshArray[ i ].color = color;
+			m_TextMeshArray[ i ].Commit();
+		}
+
+		return;
+	}
+
 	void	Update() {
 	}
 
